A single PCI record can only be fetched when the caller already knows its PortId. Tools and tests often start from the PCI address instead, meaning the bus, device and function numbers that the operating system reports. Today they have to write their own query condition and count the matches themselves.

Let callers ask GetExactlyOne for the record at a given bus, device and function number. It should follow the same rules as the PortId lookup: dummy instances are excluded, anything other than one match gives null, and the handler is told why. Existing PortId lookups must behave exactly as they do now.

GetExactlyOne takes a scope, a PortId and a handler, and the PortId is built straight into its query as "DummyInstance = false AND PortId = " followed by the number. The same condition is then spelled out three more times in the texts passed to the handler: once for a null result, once for a wrong count and once in the catch. Nothing in the method depends on PortId except those four strings. The rest is a general rule that says one match or nothing.

That rule is what someone holding a PCI address lacks. The class describes PCI functions, and the port code in the program already reads BusNumber, DeviceNumber and FunctionNumber from these wrappers, so the address is ordinary data here. Going the other way, from address to wrapper, means writing a WQL condition by hand, running it through a collection query and deciding what zero or two results mean. Each caller would probably settle that last point a little differently.

I want the address lookup to be another form of GetExactlyOne, because the contract is the same and only the key differs. The new form takes three UInt32 numbers between the scope and the handler, so it has five parameters where the existing form has three. The physical port code calls the existing form with a connection, an id and a handler. That call still binds to the three-parameter method whatever integer type the id has, so the overload brings no ambiguity.

The quickest route would be to copy the body and swap the condition. I reject that because it would put the count check and its messages in two places, with four more copies of a condition that all have to agree. If one copy drifted, the handler would log a query that was never run. Instead, the body moves into a private QueryExactlyOne that receives the finished filter. Both public forms build their filter and hand it over, and the same string feeds the query and every report.

Another option is for the address form to call the collection query and look at the size of the list. That would lose information. The single-record path tells a null result, reported as "No records returned", apart from an empty one, reported as "0 records returned", while a list that merely comes back empty would not. Keeping the address form on the same path as the PortId form gives the handler the same detail for both.

For the existing form, take PortId 7. Today the query condition is "DummyInstance = false AND PortId = 7", and a wrong count sends the handler "SELECT * FROM EFX_PciInformation WHERE DummyInstance = false AND PortId = 7". Afterwards the condition is built once with the same text, and the report prefixes it with "SELECT * FROM EFX_PciInformation WHERE ", so both strings come out character for character as before. The QueryWMI call also stays ahead of the try, so an exception it throws still reaches the caller instead of becoming null.

For the new form, take bus 3, device 0, function 1. At present no overload accepts those three numbers, so such a call does not compile. With the change the condition becomes "DummyInstance = false AND BusNumber = 3 AND DeviceNumber = 0 AND FunctionNumber = 1". One match is returned wrapped. No match reaches the handler as "0 records returned" together with the full SELECT text, and the method returns null.

The awkward case is an address that is not unique. Two ports may share one PCI function, and a host with more than one PCI domain can repeat a bus number. I do not want to pick the first hit quietly, because the caller would then hold a wrapper for an arbitrary port. Two matches therefore give "2 records returned" and null, which is what the PortId form already does with a duplicate, and the comment on the new form says so. A caller in that position still has PortId to fall back on.

I add no range check on the numbers. A device number of 40 cannot exist on a PCI bus, but the query simply finds nothing and the handler hears about it, which is a clear enough answer. Throwing for it would give this form a failure mode that the PortId form lacks. The opening comment has to change too, since it says GetExactlyOne matches by PortId only. GetLatestOne stays keyed on PortId, because its job is to find the same port again.

A test should pin the condition text for both forms, using 7 for the PortId and 3, 0, 1 for the address, since that text is what reaches the handler. It should also cover zero, one and two matches by address, checking for null and the count message in the first and last cases. Finally, it should check that a null handler is accepted when the address matches nothing.

@@ -2,7 +2,8 @@
  * Wraps one WMI instance of the EFX_PciInformation class and exposes its properties as typed
  * getters, plus a few setters that run WMI methods on that instance. Static queries turn QueryWMI
  * results into wrappers; the filter is a WQL condition that defaults to excluding dummy instances,
- * and GetExactlyOne and GetLatestOne accept only a single match by PortId. The getters read the
+ * and GetExactlyOne and GetLatestOne accept only a single match: GetLatestOne by PortId, and
+ * GetExactlyOne by PortId or by PCI bus, device and function number. The getters read the
  * wrapped ManagementObject on every call, so a constructor or SetWmiObject must have stored it
  * first. CheckInvariants re-queries the same PortId and compares twenty fields of this wrapper
  * with the fresh snapshot. ToString prints those twenty fields plus DummyInstance.
@@ -132,24 +133,54 @@
         /// <param name="scope">The scope of the query (wmi namespace etc).</param>
         public static EFX_PciInformation GetExactlyOne(ManagementScope scope, UInt64 PortId, QueryExceptionHandler exHandler)
         {
+            // The filter for PortId 7 is "DummyInstance = false AND PortId = 7".
+            return QueryExactlyOne(scope, "DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
+        }
+
+        /// <summary>
+        /// Get the single non-dummy instance at a PCI address. An address shared by several
+        /// instances is an error, just like one that matches nothing: exHandler is told the
+        /// number of records and the result is null.
+        /// </summary>
+        /// <param name="scope">The scope of the query (wmi namespace etc).</param>
+        /// <param name="BusNumber">PCI bus number of the function.</param>
+        /// <param name="DeviceNumber">PCI device number on that bus.</param>
+        /// <param name="FunctionNumber">PCI function number within that device.</param>
+        /// <param name="exHandler">Handler to catch exceptions.</param>
+        public static EFX_PciInformation GetExactlyOne(ManagementScope scope, UInt32 BusNumber, UInt32 DeviceNumber, UInt32 FunctionNumber, QueryExceptionHandler exHandler)
+        {
+            // The numbers are not range checked; an impossible address simply matches nothing.
+            String filter = String.Format(
+                "DummyInstance = false AND BusNumber = {0} AND DeviceNumber = {1} AND FunctionNumber = {2}",
+                BusNumber, DeviceNumber, FunctionNumber);
+            return QueryExactlyOne(scope, filter, exHandler);
+        }
+
+        /// <summary>
+        /// Shared by the GetExactlyOne overloads: runs the query and accepts only a single match.
+        /// </summary>
+        /// <param name="scope">The scope of the query (wmi namespace etc).</param>
+        /// <param name="filter">The complete WQL condition, also used in the error reports.</param>
+        /// <param name="exHandler">Handler to catch exceptions.</param>
+        private static EFX_PciInformation QueryExactlyOne(ManagementScope scope, String filter, QueryExceptionHandler exHandler)
+        {
             // The call sits outside the try, so an exception thrown by QueryWMI itself is not
-            // caught by the catch below. The filter for PortId 7 is "DummyInstance = false AND
-            // PortId = 7".
-            var q = EFX.QueryWMI(scope, "EFX_PciInformation", "DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
+            // caught by the catch below.
+            var q = EFX.QueryWMI(scope, "EFX_PciInformation", filter, exHandler);
             try
             {
                 // A null result is reported as "No records returned" and yields null rather than
                 // an exception.
                 if (q == null)
                 {
-                    if (exHandler != null) exHandler(new Exception("No records returned"), "SELECT * FROM EFX_PciInformation WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+                    if (exHandler != null) exHandler(new Exception("No records returned"), "SELECT * FROM EFX_PciInformation WHERE " + filter);
                     return null;
                 }
                 else if (q.Count != 1)
                 {
                     // Zero or several matches are both errors: two matches send "2 records
                     // returned" to the handler and the method returns null.
-                    if (exHandler != null) exHandler(new Exception(String.Format("{0} records returned", q.Count)), "SELECT * FROM EFX_PciInformation WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+                    if (exHandler != null) exHandler(new Exception(String.Format("{0} records returned", q.Count)), "SELECT * FROM EFX_PciInformation WHERE " + filter);
                     return null;
                 }
                 else
@@ -163,7 +194,7 @@
             {
                 // Failures during enumeration or wrapping are reported with the query text and the
                 // scope path, then turned into a null result.
-                if (exHandler != null) DoException(exHandler, e, "SELECT * FROM EFX_PciInformation WHERE DummyInstance = false AND PortId = " + PortId.ToString(), " from " + scope.Path.Path);
+                if (exHandler != null) DoException(exHandler, e, "SELECT * FROM EFX_PciInformation WHERE " + filter, " from " + scope.Path.Path);
                 return null;
             }
         }
